Race positions go wrong on tracks whose checkpoints stand far apart. Every checkpoint is worth a flat 1000 points, however far it actually is from the one before. Once a stretch between two checkpoints is longer than about 1000 units, a car that has just passed a checkpoint can be ranked behind a car that has not reached it yet. The player's score also falls sharply at that checkpoint, which the wrong-way check reads as driving backwards. Scores should follow the real distance driven around the checkpoint ring, so rankings are right on any track layout.

Each frame, every car gets a score in CarsDistance. It is CarsLaps times totalLapDistance, plus camsDistance of the car's assigned checkpoint multiplied by that checkpoint's index, minus the car's distance to that checkpoint. Start fills camsDistance with 0 for the first entry and lapDistance, which is 1000, for every other entry. The product camsDistance[c] * c is therefore 1000 times c. It sets totalLapDistance to 1000000 plus 1000 per remaining checkpoint. The scores are then sorted in descending order to produce position and Const.position, and the player's own score feeds the CarsMinimumDistance wrong-way baseline.

The assigned checkpoint in AICarsAssignedCameras is really the checkpoint the car is heading for. The advance rule fires when the car moves away from its assigned checkpoint, moves toward the next one, and is within 150 units of it. So the index moves on as soon as the car has passed a checkpoint, and the score measures how close the car is to its next target. The field comment calls it the checkpoint the car "last reached", which describes this badly. I will reword that comment, because the new scoring explanation depends on this meaning.

The flaw is the flat 1000 per checkpoint. It only works while every stretch between checkpoints is shorter than that. Take cam0 at the origin and cam1 1500 units further down a straight. Car A has just passed cam0, is heading for cam1 and is 1490 away, so it scores 1000 − 1490 = −490. Car B has not reached cam0 yet and is 20 away from it, so it scores 0 − 20 = −20. B is sorted ahead of A although A is in front. The same arithmetic hits the player. Just before passing cam0 the score is about 0, and just after advancing it becomes about 1000 − 1500 = −500. That drop is far more than 1 below the CarsMinimumDistance baseline. The wrong-way branch therefore treats correct forward driving as a backward step: it lowers the baseline and, once the one-second timer allows, shows the warning. Uneven spacing under 1000 units does not misrank cars. It only makes score jumps of different sizes at each checkpoint, and nothing depends on the size of those jumps.

The fix is to measure the ring itself. camsDistance[c] becomes the cumulative distance along the checkpoints from cams[0] to cams[c]. totalLapDistance becomes that cumulative distance to the last checkpoint plus the distance from it back to cams[0], which is the real length of one lap. The score is laps times the lap length, plus camsDistance of the target checkpoint, minus the distance still to go to it. There is no multiplication by the index any more; the index only selects the cumulative entry.

This score cannot fall when a car advances correctly. Just before advancing from target c, the score is camsDistance[c] − d_c. Just after, it is camsDistance[c+1] − d_{c+1}, which equals camsDistance[c] + seg − d_{c+1}, where seg is the distance between the two checkpoints. By the triangle inequality d_{c+1} ≤ seg + d_c, so the new score is at least the old one. The lap wrap behaves the same way. Before it, the score is laps·L + camsDistance[last] − d_last. After it, the score is (laps+1)·L − d_0, and the difference is the closing segment length plus d_last minus d_0, which is not negative. The wrong-way logic therefore only sees a drop when the car really moves away from where it is heading.

In the 1500-unit example, A now scores 1500 − 1490 = 10 and B scores 0 − 20 = −20, so A ranks ahead as it should. The player passing cam0 goes from about 0 to about 1500 − 1500 = 0, which is no drop at all.

For the example scene, the checkpoints sit at (0,0,0), (100,0,0), (100,0,100) and (0,0,100). The old lap value is 1003000, and a car on lap 0 heading for checkpoint 2 from 40 units away scores 2000 − 40 = 1960. With the new lines the cumulative offsets are 0, 100, 200 and 300, the lap length is 400, and the same car scores 200 − 40 = 160. On lap 1 it would score 400 + 200 − 40 = 560. Scores are smaller, but they are only ever compared with each other and with the baseline, so only their order and their changes matter.

I considered keeping the 1000000 lap bonus on top of real distances, so that an extra lap always outweighs everything. It is unnecessary, because the measured score is continuous across the wrap. A car one lap ahead is ahead by roughly a lap length of real track. It also keeps an arbitrary constant that says nothing about the track. I also considered simply raising lapDistance. That only moves the threshold: any track with a longer stretch would break again, and uneven checkpoint spacing would still give uneven jumps.

The measurement goes into a small private method called from Start in place of the old loop. The score goes into another private method that Update calls per car, so the formula and its explanation live in one place. camsDistance is still allocated where it is now, before the measurement runs. The lapDistance field and its assignment become meaningless, and both are private, so they go. Their only reader is the loop being replaced.

Nothing a caller sets changes. The example scene still assigns cams, the car arrays, labels and sprites the same way, and Const.position still receives the player's 1-based rank. The race still ends when CarsLaps reaches totalLaps. The advance rule, the 150-unit radius and the tie handling in the ranking loop stay as they are. At the start, every car is on lap 0 heading for checkpoint 0. Its score is minus its distance to cams[0] under both the old and new formulas, so the initial comparison with CarsMinimumDistance of −5 behaves as before.

There are a few edge cases. With a single checkpoint the lap length measures 0 and laps stop counting in the score. That changes nothing in practice, because with one checkpoint the current and next checkpoint are the same. Moving away from it while moving toward it is impossible, so no car ever advances or laps. If two consecutive checkpoints coincide, their segment adds 0 and the later entry gets the same offset. That is no worse than before, because the car can never advance past the first of them anyway. A car far off course while heading for checkpoint 0 can now score below a car one lap behind. That reflects where it really is, which is the point of the change.

Several comments have to change with the formula. The comment above the score line gives a worked example with 1004000 and 3000. The comment in Start explains the 1000000 and the per-checkpoint 1000. Both become false, so I rewrite them around measured distances. I also document camsDistance and totalLapDistance so their new meaning is stated at the declaration.

A test should build a ring with one long stretch, such as 1500 units between cam0 and cam1. It should place two cars on either side of cam0 and check that the car past cam0 gets the better rank. A second test should drive the player straight through a checkpoint and assert that its score never decreases, so the wrong-way baseline never moves down. For the square example scene, the lap length should come out as 400 and the offsets as 0, 100, 200 and 300.

@@ -24,10 +24,15 @@
 
 	public GameObject[] playerCars;
 
+	/// <summary>
+	/// For each checkpoint, the distance travelled along the ring from cams[0] to it, following the
+	/// checkpoints in order. camsDistance[0] is 0.
+	/// </summary>
 	private float[] camsDistance;
 
 	/// <summary>
-	/// For each car, the cams index of the checkpoint it last reached.
+	/// For each car, the cams index of the checkpoint it is heading for. It moves on to the next
+	/// checkpoint once the car has passed this one.
 	/// </summary>
 	private int[] AICarsAssignedCameras;
 
@@ -41,6 +46,9 @@
 	/// </summary>
 	private float CarsMinimumDistance;
 
+	/// <summary>
+	/// Length of one full lap: the distance through every checkpoint in order and back to cams[0].
+	/// </summary>
 	private float totalLapDistance;
 
 	public Text positionLabel;
@@ -58,8 +66,6 @@
 	private float[] distanceFromCamera1new;
 
 	private float[] distanceFromCamera2new;
-
-	private float lapDistance;
 
 	private bool decreaseTimeScale;
 
@@ -105,7 +111,6 @@
 		gameOver = false;
 		decreaseTimeScale = false;
 		Damage = 0;
-		lapDistance = 1000f;
 		positionLabel.text = "NA";
 		AIcars = new GameObject[Const.NoOfOpponents + 1];
 		AIcars[0] = playerCars[PlayerPrefs.GetInt("presentCar")];
@@ -144,16 +149,11 @@
 			distanceFromCamera2new[index] = Vector3.Distance(cams[AICarsAssignedCameras[index]].transform.position, AIcars[index].transform.position);
 		}
 
-		// Lap length starts at 1000000 plus 1000 per remaining checkpoint, e.g. 5 checkpoints give
-		// 1004000, so a lap always outweighs any progress within one lap.
-		totalLapDistance = 1000000f;
-		for (int index = 0; index < cams.Length - 1; ++index)
-		{
-			totalLapDistance += lapDistance;
-			// camsDistance[0] stays 0 and every later entry is 1000, so checkpoint c adds c times
-			// 1000 to a score.
-			camsDistance[index + 1] = lapDistance;
-		}
+		// Checkpoint offsets and the lap length are measured from the checkpoints themselves, so a
+		// score grows with the real distance driven however far apart the checkpoints stand. For
+		// example, four checkpoints on a square with 100 unit sides give offsets 0, 100, 200 and
+		// 300 and a lap of 400.
+		MeasureCheckpointRing();
 
 		gamestart = true;
 		timeTillGameStart = Time.realtimeSinceStartup;
@@ -208,10 +208,12 @@
 		{
 			for (int index1 = 0; index1 < CarsDistance.Length; ++index1)
 			{
-				// The score is laps times totalLapDistance, plus the checkpoint offset, minus the
-				// distance to that checkpoint. For example, with 5 checkpoints, lap 1 at
-				// checkpoint 3 and 40 units away gives 1004000 + 3000 - 40 = 1006960.
-				CarsDistance[index1] = CarsLaps[index1] * totalLapDistance + camsDistance[AICarsAssignedCameras[index1]] * AICarsAssignedCameras[index1] - Vector3.Distance(cams[AICarsAssignedCameras[index1]].transform.position, AIcars[index1].transform.position);
+				// The score is laps times totalLapDistance, plus the ring distance to the
+				// checkpoint the car is heading for, minus how far the car still is from it. For
+				// example, on a square of checkpoints 100 apart (lap 400), lap 1 heading for
+				// checkpoint 2 and 40 units away gives 400 + 200 - 40 = 560. Passing a checkpoint
+				// never lowers the score, so the wrong-way check only sees real backward moves.
+				CarsDistance[index1] = TrackProgress(index1);
 				distanceFromCamera1new[index1] = Vector3.Distance(cams[AICarsAssignedCameras[index1]].transform.position, AIcars[index1].transform.position);
 				if (AICarsAssignedCameras[index1] < cams.Length - 1)
 					distanceFromCamera2new[index1] = Vector3.Distance(cams[AICarsAssignedCameras[index1] + 1].transform.position, AIcars[index1].transform.position);
@@ -299,6 +301,32 @@
 		wrongWayActivate = true;
 	}
 
+	/// <summary>
+	/// Fills camsDistance with the distance along the ring from cams[0] to each checkpoint and sets
+	/// totalLapDistance to the length of the whole ring, including the way back to cams[0].
+	/// </summary>
+	private void MeasureCheckpointRing()
+	{
+		camsDistance[0] = 0f;
+		for (int index = 1; index < cams.Length; ++index)
+		{
+			camsDistance[index] = camsDistance[index - 1] + Vector3.Distance(cams[index - 1].transform.position, cams[index].transform.position);
+		}
+
+		totalLapDistance = camsDistance[cams.Length - 1] + Vector3.Distance(cams[cams.Length - 1].transform.position, cams[0].transform.position);
+	}
+
+	/// <summary>
+	/// Score of one car along the track: whole laps, plus the ring distance to the checkpoint it is
+	/// heading for, minus how far it still is from that checkpoint.
+	/// </summary>
+	private float TrackProgress(int car)
+	{
+		int camera = AICarsAssignedCameras[car];
+		float remaining = Vector3.Distance(cams[camera].transform.position, AIcars[car].transform.position);
+		return CarsLaps[car] * totalLapDistance + camsDistance[camera] - remaining;
+	}
+
 	private void gameStart()
 	{
 		if (ButtonTriggered)
